The shatter tests only cover the two things that should break the frost crust: engine ignition and leaving the ground. Nothing checks the opposite cases. A vessel sitting on the pad with no engine lit could lose its crust, or play the cracking sound, and the suite would still pass. Lighting a second engine after the crust is gone could crack again, and nothing would catch it either. The unfrosted engine part is also never checked for a crust or shards. The suite should cover these cases so that shattering is proven to happen once, and only when it should.

The file has two facts today. `Ignition_ShattersEveryCrustIntoShardsMistAndAFadedCrack` lights one engine and checks the burst particle systems and cracking sounds on both tanks. It also checks the crack's volume envelope and the timing of the crust fade. `Liftoff_ShattersEachCrustAfterItsOwnStagger` sets `Vessel.situation` to FLYING and checks that each of three crusts bursts at some frame within the 1.5 s `shatterStagger`. Both tests only show that shattering happens when it should. Neither shows that it fails to happen when it should not, and that is what makes a trigger trustworthy.

The first gap is the idle vessel. If a later refactor makes the shatter fire on a timer, on the first physics frame, or on anything other than ignition or liftoff, both existing tests still pass. They would simply see the burst earlier. I want a fact that launches two frosted tanks plus the engine part and runs for a long stretch without lighting anything or changing the situation. It then demands that `ShellCount` is still 2, that every `Crust(p)` is non-null, that no tank has a "KerbalFrostShards" child, and that `CrackingSounds()` returns nothing. I leave the situation as `Launch()` sets it, which is probably landed or prelaunch, instead of setting a pad situation myself. The existing test only ever assigns FLYING.

The second gap is repeated ignition. A vessel with two engines, or one that is staged, lights engines more than once. The crust is spent after the first burst, so the second ignition must find nothing to shatter and must not spawn another "KerbalFrostShatterSound". The test lights the first engine and runs one frame, the same point at which the ignition test sees two cracks. It confirms two sounds, then lets everything settle and checks that `ShellCount` is 0 and the sounds are gone. Then it lights the second engine, runs one frame and asserts that `CrackingSounds()` is empty. The check is made one frame after ignition, matching the first test. A fresh crack would appear on that frame, and it could not fade out before the check.

Both new facts need "long enough for the crust to fade and the crack to finish". The ignition test already states the bounds. Shells go within about `FrostSettings.FadeSeconds`, and a crack lives at most 1.4 s. So I derive a frame count from `(FadeSeconds + 1.5f) / LaunchSite.FrameSeconds`. For example, with a two-second fade and 0.02 s frames, that gives (int)(3.5 / 0.02) = 175 frames. That is past both windows by a margin, and it never rests on a hard-coded frame count that would break if the frame length changed. I make it an instance method, not a static one. `LaunchSite` is reached through the test base class and may well be an instance member there. A static helper would then fail to compile, while an instance method works either way.

The check for a shards child is written inline in the liftoff loop as `p.transform.Find("KerbalFrostShards") != null`. The new facts need the same check several times, so I pull it into a small static `HasShards(Part)` next to `CrackingSounds()`. The liftoff loop then uses it. For the liftoff run, a part that gains the child at frame 40 is still recorded at 40, and one that never gains it is still absent from `burstAt`. The loop's result is unchanged; only the spelling is shorter.

The ignition test builds the engine's carrier part inline, so the test has no handle on it. Its comment claims the part is never frosted, but no assertion backs that up. I keep the part in a local `engineTank` and pass it to `Engine`, which behaves as before. After the burst loop I assert that `Crust(engineTank)` is null and that it has no shards. That turns the comment into a checked fact. It also guards against a shatter pass that walks every part and spawns bursts on parts without a crust.

The liftoff test ends by checking `frost.ShellCount == 0`. That counts shells on the module, but it does not prove that each part lost its crust object. The ignition test does prove this with `Assert.All(tanks, p => Assert.Null(Crust(p)))`. I add the same line to the liftoff test, so both triggers are held to the same standard. After 150 frames, every stagger of up to 1.5 s has fired, and so has each fade that follows, because the existing `ShellCount` check at that point already requires it.

I considered testing the repeated trigger as liftoff after ignition instead of a second ignition. Going FLYING after the crust is already spent is the same "nothing left to break" case through another path. But ignition is the path that a multi-engine vessel hits most often, and it needs nothing beyond the `Ignite` and `Engine` calls already in this file. I also considered asserting that the shards particle systems stop replaying after the second ignition. Whether those burst objects are destroyed or kept after they play is not pinned down by the existing tests. So I rest the check on the cracking sounds, crust state and shell count, which the existing tests already treat as observable.

Nothing existing is loosened. Every current assertion stays, the two existing tests keep their names, and their setup only changes in how the engine part is held. The edge cases the new facts pin down are these: the engine part with a null resource never gains a crust; an idle pad run of well over the fade plus crack window leaves two shells and no sound; and a second ignition after everything has settled yields zero new cracks and keeps `ShellCount` at 0. If the module ever re-arms a crust or plays the sound unconditionally on ignition, the second fact fails at the one-frame check.

@@ -14,12 +14,24 @@
                 .Where(s => s.gameObject.name == "KerbalFrostShatterSound").ToArray();
         }
 
+        private static bool HasShards(Part p)
+        {
+            return p.transform.Find("KerbalFrostShards") != null;
+        }
+
+        // Frames that cover the crust fade and the crack's whole window with room to spare.
+        private int SettleFrames()
+        {
+            return (int)((FrostSettings.FadeSeconds + 1.5f) / LaunchSite.FrameSeconds);
+        }
+
         [Fact]
         public void Ignition_ShattersEveryCrustIntoShardsMistAndAFadedCrack()
         {
             Part[] tanks = { Tank("kf.a", 6f), Tank("kf.b", 4f) };
             // No resource, so this part is never frosted; it only carries the engine.
-            ModuleEngines engine = Engine(Tank("kf.engine", 1.5f, null));
+            Part engineTank = Tank("kf.engine", 1.5f, null);
+            ModuleEngines engine = Engine(engineTank);
             FrostVesselModule frost = Launch();
             Assert.Equal(2, frost.ShellCount);
 
@@ -36,6 +48,9 @@
                     Assert.Equal(2, ps.emission.burstCount);
                 }
             }
+            // The unfrosted engine part has nothing to shatter.
+            Assert.Null(Crust(engineTank));
+            Assert.False(HasShards(engineTank));
             AudioSource[] cracks = CrackingSounds();
             Assert.Equal(2, cracks.Length);
             Assert.All(cracks, s => Assert.Equal("KerbalFrost/Sounds/ice_cracking", s.clip.name));
@@ -65,6 +80,22 @@
         }
 
         [Fact]
+        public void StandingOnThePad_LeavesEveryCrustIntact()
+        {
+            Part[] tanks = { Tank("kf.a", 6f), Tank("kf.b", 4f) };
+            Engine(Tank("kf.engine", 1.5f, null));
+            FrostVesselModule frost = Launch();
+
+            // With no engine lit and the vessel still on the ground nothing may shatter.
+            LaunchSite.RunFrames(SettleFrames());
+
+            Assert.Equal(2, frost.ShellCount);
+            Assert.Empty(CrackingSounds());
+            Assert.All(tanks, p => Assert.NotNull(Crust(p)));
+            Assert.All(tanks, p => Assert.False(HasShards(p)));
+        }
+
+        [Fact]
         public void Liftoff_ShattersEachCrustAfterItsOwnStagger()
         {
             SetCfg("shatterStagger", "1.5");
@@ -79,7 +110,7 @@
                 LaunchSite.RunFrames(1);
                 foreach (Part p in tanks)
                 {
-                    if (!burstAt.ContainsKey(p) && p.transform.Find("KerbalFrostShards") != null)
+                    if (!burstAt.ContainsKey(p) && HasShards(p))
                     {
                         burstAt[p] = frame;
                     }
@@ -92,6 +123,31 @@
             // Each crust bursts within the shatterStagger of 1.5 s.
             Assert.All(burstAt.Values, f => Assert.InRange(f * LaunchSite.FrameSeconds, 0f, 1.5f));
             Assert.Equal(0, frost.ShellCount);
+            Assert.All(tanks, p => Assert.Null(Crust(p)));
+        }
+
+        [Fact]
+        public void SecondIgnition_DoesNotShatterAgain()
+        {
+            Part[] tanks = { Tank("kf.a", 6f), Tank("kf.b", 4f) };
+            ModuleEngines first = Engine(Tank("kf.engine.a", 1.5f, null));
+            ModuleEngines second = Engine(Tank("kf.engine.b", 1.5f, null));
+            FrostVesselModule frost = Launch();
+
+            Ignite(first);
+            LaunchSite.RunFrames(1);
+            Assert.Equal(2, CrackingSounds().Length);
+            // Let the crusts fade and the cracks finish.
+            LaunchSite.RunFrames(SettleFrames());
+            Assert.Equal(0, frost.ShellCount);
+            Assert.Empty(CrackingSounds());
+
+            // The crust is spent, so a later engine finds nothing left to break.
+            Ignite(second);
+            LaunchSite.RunFrames(1);
+            Assert.Empty(CrackingSounds());
+            Assert.Equal(0, frost.ShellCount);
+            Assert.All(tanks, p => Assert.Null(Crust(p)));
         }
     }
 }
